When a file is in conflict, the context menu lets me open my version or their version, but only as a runbook document. If one side is broken or is not a runbook at all, opening it may fail, and I then have no way from the menu to see what that side contains. I'd like to put the raw text of either side on the clipboard from the same menu, so I can compare it in another tool before choosing. A side that was deleted on its branch should not be offered for copying, and failures should be shown as error messages.

The conflict menu starts with two entries for inspecting the sides, "Open mine" and "Open theirs", and a separator follows directly. Both go through OpenMine and OpenTheirs, which are bound to OnOpenOurVersion and OnOpenTheirVersion. The failure text on their side says "Failed to open their version of the conflicted runbook", so opening treats the content as a runbook. When that doesn't work, the user gets a message and nothing to read, although the content is probably still sitting intact in the repository.

That matters most in a conflict, because the next step is to pick a side. A version that no longer parses is one the user needs to look at before keeping or discarding it. What is missing is a way to get at the text that does not depend on it being a valid runbook. Plain text on the clipboard is enough, since any editor or comparison tool can take it from there.

I considered having the open commands fall back to some text view when they fail. That would need a document type for raw text, which I would have to check exists, and it would change what opening means. I also considered writing the two sides to temporary files, but that leaves files to clean up and, if they land in the working tree, adds noise in the middle of a merge. Copying touches neither the index nor the working tree, and the file service's CopyTextToClipboard already serves "Copy path to clipboard", so it is the smallest thing that answers the need.

The enablement rule is already there. Today enableOpenMine is a constant observable of conflict.Ours != null, and enableOpenTheirs is the same for conflict.Theirs. Copying a side has exactly the same precondition as opening it: there must be an index entry to read from. I share the observables between the two commands of each side and rename them hasMine and hasTheirs, because a name that mentions opening would be misleading once copying uses it as well. The comment above them gets the same widening.

Take ops/restart.rb, where our side holds the text "puts 1" and their side holds "puts 2". Now the menu offers only the two open entries for inspection, so neither string can be taken from it directly. Afterwards "Copy mine to clipboard" passes "puts 1" to the file service and "Copy theirs to clipboard" passes "puts 2", with no parsing in between. If our branch deleted the file instead, conflict.Ours is null, hasMine yields false and the copy entry for our side is disabled just as "Open mine" is, while hasTheirs yields true and their text can still be copied.

Both handlers come down to one helper, CopyVersionText, which takes the index entry and a word for the side. It reads the blob by the entry's Id and hands the text on. A RunbookStudioException becomes a message naming the side, in the same manner as the open failure. The clipboard can also fail for reasons of its own, for instance when another process holds it, and that is probably not a RunbookStudioException. So I subscribe the message service's ShowError to ThrownExceptions on both new commands, and such a failure ends up as a message too.

I keep the handlers synchronous. The Windows clipboard wants an STA thread, and a command made with ReactiveCommand.Create runs its action on the calling thread, which for a menu click is the UI thread. The cost is that a very large blob is read on that thread. An empty version is an edge I would try by hand, since how the file service treats empty text still has to be checked.

The view model is built by the view model factory, and I leave the constructor's parameters alone, so that call keeps compiling. The existing menu entries keep their labels and relative order; the two new ones sit between "Open theirs" and the separator. A test should pin down that each command passes its own side's text to the clipboard unchanged, that a null side leaves its copy command disabled while the other stays enabled, that the serializer is never called, and that a RunbookStudioException from the blob read produces a message and no clipboard write.

@@ -93,13 +93,19 @@
             Delete = ReactiveCommand.Create(OnDelete);
             Delete.ThrownExceptions.Subscribe(_messageService.ShowError);
 
-            // Enablement is a constant here as well: a side can be opened only when it has an
-            // index entry, so a side that was deleted on its branch cannot be opened.
-            var enableOpenMine = Observable.Return(conflict.Ours != null);
-            OpenMine = ReactiveCommand.CreateFromTask(OnOpenOurVersion, enableOpenMine);
-
-            var enableOpenTheirs = Observable.Return(conflict.Theirs != null);
-            OpenTheirs = ReactiveCommand.CreateFromTask(OnOpenTheirVersion, enableOpenTheirs);
+            // Enablement is a constant here as well: a side can be opened or copied only when it
+            // has an index entry, so a side that was deleted on its branch offers neither.
+            var hasMine = Observable.Return(conflict.Ours != null);
+            OpenMine = ReactiveCommand.CreateFromTask(OnOpenOurVersion, hasMine);
+            CopyMineToClipboard = ReactiveCommand.Create(OnCopyOurVersion, hasMine);
+
+            var hasTheirs = Observable.Return(conflict.Theirs != null);
+            OpenTheirs = ReactiveCommand.CreateFromTask(OnOpenTheirVersion, hasTheirs);
+            CopyTheirsToClipboard = ReactiveCommand.Create(OnCopyTheirVersion, hasTheirs);
+
+            // The clipboard itself can fail, for example while another process holds it.
+            CopyMineToClipboard.ThrownExceptions.Subscribe(_messageService.ShowError);
+            CopyTheirsToClipboard.ThrownExceptions.Subscribe(_messageService.ShowError);
 
             ResolveUsingMine = ReactiveCommand.CreateFromTask(OnResolveUsingMine);
 
@@ -145,6 +151,8 @@
         public ReactiveCommand<Unit, Unit> ResolveUsingMine { get; }
         public ReactiveCommand<Unit, Unit> ResolveUsingTheirs { get; }
         public ReactiveCommand<Unit, Unit> OpenTheirs { get; }
+        public ReactiveCommand<Unit, Unit> CopyMineToClipboard { get; }
+        public ReactiveCommand<Unit, Unit> CopyTheirsToClipboard { get; }
 
         private void DoCopyPathToClipboard()
         {
@@ -231,6 +239,33 @@
             catch (RunbookStudioException ex)
             {
                 ShowError($"Failed to open their version of the conflicted runbook. {ex.Message}");
+            }
+        }
+
+        private void OnCopyOurVersion()
+        {
+            CopyVersionText(_conflict.Ours, "our");
+        }
+
+        private void OnCopyTheirVersion()
+        {
+            CopyVersionText(_conflict.Theirs, "their");
+        }
+
+        /// <summary>
+        /// Copies the blob text as it is, without deserializing it, so that a version which cannot
+        /// be opened as a runbook can still be inspected.
+        /// </summary>
+        private void CopyVersionText(GitIndexEntry indexEntry, string side)
+        {
+            try
+            {
+                var text = _teamService.GetBlobContentText(indexEntry.Id);
+                _fileService.CopyTextToClipboard(text);
+            }
+            catch (RunbookStudioException ex)
+            {
+                ShowError($"Failed to copy {side} version to the clipboard. {ex.Message}");
             }
         }
 
@@ -317,6 +352,8 @@
 
             contextMenu.AddMenuItem("Open mine", OpenMine);
             contextMenu.AddMenuItem("Open theirs", OpenTheirs);
+            contextMenu.AddMenuItem("Copy mine to clipboard", CopyMineToClipboard);
+            contextMenu.AddMenuItem("Copy theirs to clipboard", CopyTheirsToClipboard);
             contextMenu.AddSeparator();
 
             // The labels name what each command does in this shape: with our side missing,
